Monthly and yearly OS templates are generated by separate branches that do the same work and differ only in how today's date is written for comparison. Any fix to how the OS, its movement or its attachments are filled has to be made in both, and one is easily missed. Have the two schedules share one path, with the same templates firing on the same days as now.

The yearly branch formats today as "dd/MM", builds its own cOs, cOsMovimentacoes and cOsAnexos from _anexoTpl.trasacao, and for each entry of _arr equal to that text inserts the OS, the movement and one attachment per template attachment. The monthly branch starts the same way, except that its text is the two-digit day from "dd". The rest of its body probably matches the yearly one field for field, and I have to confirm that line by line before relying on it. If it holds, the only real difference between the two is a format string.

I let "M" and "A" share one switch section and choose the format there: "dd/MM" for "A", "dd" otherwise. The section needs to know which letter it is handling, so I hold the trimmed, upper-cased periodicity in _periodicidade before the switch instead of normalising the column a second time. Pulling the body out into a method is the other obvious route, but it would need the row, the template-attachment object and the date text passed in, only to serve two callers that can simply be one section. I leave weekly alone, because it compares day-of-week numbers and not text.

On 25 December, with "/" as the culture's date separator, a yearly template holding "25/12,01/01" compares its entries with _diames, which is "25/12", and fires once. Under the shared section _dia is "25/12" for the same row, so it fires once again. On the fifth of a month, a monthly template holding "05,20" is compared with "05" both before and after. A monthly template that wrongly holds "25/12" must still not fire on that day: its _dia is "25", which is why the format has to depend on the periodicity and the section must not accept either form.

The yearly format keeps its dependence on the culture's separator, and entries are still compared without trimming. Those are existing behaviours and not part of this cleanup, so the comment on the shared section has to carry both facts over from the yearly one. The locals keep their names, _osMensal and its companions, although they now serve yearly rows as well; renaming them would touch nearly every line of the body for no change in effect, and the comment above them says that both schedules land there. A value such as " a " still counts as yearly, since the trimming and upper-casing happen before the switch sees it.

The tests call geraOsPeriodicas with no arguments, both as a plain run and expecting an exception, and neither the signature nor the way a failure leaves the section changes. What a test should pin down is one yearly and one monthly template that match today, each producing exactly one OS with its movement and attachments, plus a monthly template whose entry is in day/month form and produces nothing.

@@ -64,7 +64,8 @@
                     string[] _arr = _linhas["dsfrequencia"].ToString().Split(',');
                     // The periodicity is trimmed and upper-cased, so "d" or " D " count as daily;
                     // any other value, including empty, reaches default.
-                    switch (_linhas["dsperiodicidade"].ToString().Trim().ToUpper())
+                    string _periodicidade = _linhas["dsperiodicidade"].ToString().Trim().ToUpper();
+                    switch (_periodicidade)
                     {
                         case "D":
                             try
@@ -181,10 +182,14 @@
                             }
                             break;
                         case "M":
-                            // Uses the two-digit day, so a monthly entry must be written "05", not
-                            // "5", to fire on the fifth. Entries are compared exactly, without
-                            // trimming.
-                            string              _dia            = DateTime.Now.ToString("dd");
+                        case "A":
+                            // Monthly and yearly templates differ only in the format of today's
+                            // date. Monthly uses the two-digit day, so an entry must be written
+                            // "05", not "5", to fire on the fifth. Yearly uses two-digit day and
+                            // month; the "/" is replaced by the current culture's date separator,
+                            // so "25/12" matches only when that separator is "/". Entries are
+                            // compared exactly, without trimming.
+                            string              _dia            = DateTime.Now.ToString(_periodicidade == "A" ? "dd/MM" : "dd");
                             cOs                 _osMensal       = new cOs(_anexoTpl.trasacao);
                             cOsMovimentacoes    _movOsMensal    = new cOsMovimentacoes(_osMensal.trasacao);
                             cOsAnexos           _anexoOsMensal  = new cOsAnexos(_movOsMensal.trasacao);
@@ -222,52 +227,6 @@
                                         _anexoOsMensal.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd ") + _linhas["dshora"].ToString());
 
                                         _anexoOsMensal.Insert(Convert.ToInt16(_linhas["idusuariocriacao"]));
-                                    }
-                                }
-                            }
-                            break;
-                        case "A":
-                            // The "/" in the format is replaced by the current culture's date
-                            // separator. Entries such as "25/12" match only when that separator is
-                            // "/".
-                            string _diames = DateTime.Now.ToString("dd/MM");
-                            cOs _osAnual = new cOs(_anexoTpl.trasacao);
-                            cOsMovimentacoes _movOsAnual = new cOsMovimentacoes(_osAnual.trasacao);
-                            cOsAnexos _anexoOsAnual = new cOsAnexos(_movOsAnual.trasacao);
-                            foreach (string d in _arr)
-                            {
-                                // Exact comparison, so the entry must match day and month with two
-                                // digits each and no spaces.
-                                if (d == _diames)
-                                {
-                                    _osAnual.addCampo("dstitulo", _linhas["dstitulo"].ToString());
-                                    _osAnual.addCampo("dsos", _linhas["dsos"].ToString());
-                                    _osAnual.addCampo("idusuarioabertura", _linhas["idusuariocriacao"].ToString());
-                                    _osAnual.addCampo("dthoraabertura", DateTime.Now.ToString("yyyy-MM-dd ") + _linhas["dshora"].ToString());
-                                    _osAnual.addCampo("idnivel", _linhas["idnivel"].ToString());
-
-                                    _osAnual.Insert(Convert.ToInt16(_linhas["idusuariocriacao"]));
-
-                                    _movOsAnual.addCampo("dsmovimentacao", _linhas["dsmovimentacao"]);
-                                    _movOsAnual.addCampo("idusuariomovimentacao", _linhas["idusuariocriacao"]);
-                                    _movOsAnual.addCampo("idos", _osAnual.chave);
-                                    _movOsAnual.addCampo("idetapadestino", _linhas["idetapadadestino"]);
-                                    _movOsAnual.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd ") + _linhas["dshora"].ToString());
-                                    _movOsAnual.addCampo("idusuariodestino", _linhas["idusuariodestino"]);
-
-                                    _movOsAnual.Insert(Convert.ToInt16(_linhas["idusuariocriacao"]));
-
-                                    DataTable _dtAnexoAnual = new DataTable();
-                                    _anexoTpl.WhereClean();
-                                    _anexoTpl.addWhere("idos", _linhas["idtemplate"].ToString());
-                                    _dtAnexoAnual = _anexoTpl.getTodosRegistros();
-                                    foreach (DataRow _linhasAnexo in _dtAnexoAnual.Rows)
-                                    {
-                                        _anexoOsAnual.addCampo("dsarquivo", _linhasAnexo["dsarquivo"]);
-                                        _anexoOsAnual.addCampo("idmovimentacao", _movOsAnual.chave);
-                                        _anexoOsAnual.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd ") + _linhas["dshora"].ToString());
-
-                                        _anexoOsAnual.Insert(Convert.ToInt16(_linhas["idusuariocriacao"]));
                                     }
                                 }
                             }
